Signing in to a provider does its file work on the thread that asked for it. In the settings window that is the UI thread, so the window can freeze briefly on a slow disk or profile folder, just as the user flips a switch. Sign-in should keep its caller responsive during that work, with the same results, messages and order of steps.

This is not a tight loop, but it is the path where a delay is felt: the settings window awaits `SignIn.Async` when a provider is switched on. `GoogleAsync` calls `GoogleSync.FindCredentialsFile()` before its first await, so the search runs on the caller's thread before a task is even handed back. After either provider signs in, `Done` runs `AppSettings.Load()`, `Providers.ClearSignInRequiredIfSet` and `Providers.IsEnabled` in one synchronous stretch. None of these awaits use `ConfigureAwait`, so that stretch lands on the UI thread again. The load probably reads a file, and the clear probably writes it back when the flag is set.

The tempting shortcut is `ConfigureAwait(false)` on the existing awaits, but that moves everything after them, including `ClearSignInToast()`, onto whichever thread finishes the connection. That call may well expect the caller's thread, and the sign-in window probably does too. So I move only the blocking parts to the pool with `Task.Run` and let each await return to the captured context. The toast is still cleared first, on the caller's context, and the message is still built there.

Load, clear and the enabled check belong together, so they go into one helper that runs as a single unit. If I loaded on the pool and cleared back on the UI thread, the settings object could go stale in between, and a later save could overwrite a switch the user had just changed. A small window remains, because the UI can now handle input while the helper runs. Whether `AppSettings` and `Providers` tolerate use from a pool thread, and whether saves are serialised, still has to be checked; a background sync probably relies on the same thing already.

Take "google" with no credentials file. Today the search blocks the caller, and the task comes back already completed with `SignedIn` false and the text saying google_credentials.json was not found. Afterwards the caller normally gets a pending task at once, and it completes with that same result. Take "outlook" with `who` equal to "Sam" and the switch off. Both versions clear the toast, clear the flag if it is set, and get false for `enabled`; only the thread doing the settings work differs. Code that blocked on the returned task from the UI thread would now hang in the missing-file case, but the settings window awaits it.

I don't pass the cancellation token to either `Task.Run`. On the search, a cancelled token would throw out of `GoogleAsync` where a result comes back today; after sign-in, the flag should be cleared regardless, since the sign-in has already happened. Exceptions from the search or the settings still reach the awaiting caller as they do now. A test should pin the missing-file result, also with an already cancelled token, and check under a single-threaded synchronisation context that the toast is cleared on that context while the settings work runs elsewhere.

@@ -50,13 +50,15 @@
         }
         catch (Exception ex) { return new SignInResult(false, AuthProblem.For(ex, "Outlook sign-in failed: "), false); }
 
-        return Done("outlook", who);
+        return await DoneAsync("outlook", who);
     }
 
     public static async Task<SignInResult> GoogleAsync(CancellationToken ct = default)
     {
-        // A missing credentials file is reported before any sign-in window opens.
-        var cred = GoogleSync.FindCredentialsFile();
+        // A missing credentials file is reported before any sign-in window opens. The search
+        // goes to the disk, so it runs on the pool; the await returns to the caller's context,
+        // because a sign-in window may open next.
+        var cred = await Task.Run(() => GoogleSync.FindCredentialsFile());
         if (cred == null) return new SignInResult(false, "Google cannot sign in: google_credentials.json was not found.", false);
 
         string who;
@@ -69,17 +71,17 @@
         }
         catch (Exception ex) { return new SignInResult(false, AuthProblem.For(ex, "Google sign-in failed: "), false); }
 
-        return Done("google", who);
+        return await DoneAsync("google", who);
     }
 
-    static SignInResult Done(string providerId, string who)
+    /// <summary>
+    /// Settle the saved settings after a sign-in, and say whether the provider's switch is on.
+    ///
+    /// Blocks on the settings file. Load, clear and check stay together here so that the loaded
+    /// settings are not held across an await.
+    /// </summary>
+    static bool SettleSettings(string providerId)
     {
-        // A provider id with no registered label is shown by its id.
-        var label = Providers.Find(providerId)?.Label ?? providerId;
-
-        // The sign-in toast is now stale - without this it stayed put until the next sync.
-        HealthMonitor.For(providerId)?.ClearSignInToast();
-
         // Signing in IS clearing 'your sign-in has lapsed': it establishes the sign-in the
         // request was asking for.
         var s = AppSettings.Load();
@@ -87,7 +89,20 @@
         // signing in is what the flag was asking for.
         Providers.ClearSignInRequiredIfSet(s, providerId);
 
-        var enabled = Providers.IsEnabled(s, providerId);
+        return Providers.IsEnabled(s, providerId);
+    }
+
+    static async Task<SignInResult> DoneAsync(string providerId, string who)
+    {
+        // A provider id with no registered label is shown by its id.
+        var label = Providers.Find(providerId)?.Label ?? providerId;
+
+        // The sign-in toast is now stale - without this it stayed put until the next sync.
+        // Cleared on the caller's context, before the settings work leaves it.
+        HealthMonitor.For(providerId)?.ClearSignInToast();
+
+        // Not cancellable: the sign-in has already happened, so the settings must follow it.
+        var enabled = await Task.Run(() => SettleSettings(providerId));
         var msg = $"Signed in to {label} as {who}.";
         // The result still reports success in this case; ProviderEnabled tells the caller that
         // sync will not run yet.
